Each time the mutual fund menu page is opened, the period picker goes back to its second entry, and nothing remembers whether the customer was looking at the pie or the line graph. The page is built anew after payments, transactions and suitability steps, so people have to choose the same period and graph over and over. The page should open with the period and graph view last chosen during the current run of the app. Where that period is not in the new data, or nothing has been chosen yet, the page should open as it does today.

The graph part of this page keeps no trace of what the customer chose. SetDropdownPeriodList collects the Period texts and then sets PickerPeriod.SelectedIndex to 1 in every case. Graph1_Tapped and Graph2_Tapped flip the visibility of PieGraph and LineGraph, but they record nothing that a later page could use.

That would hardly matter if the page were kept alive. It is not: the menu utilities, the payment detail view model, the transaction page and the suitability document page each construct a new MutualFundNewOverviewMenu with fresh graph data. Any choice held in the controls or in instance members goes away with the old page, so the choice has to live somewhere that outlasts the instance.

The smallest such place is a pair of private static members on the page itself, one for the period and one for the graph view. Application properties or a setting would also survive a restart, but that adds stored data and a key to maintain for a mere display preference. An extra constructor argument would push the job onto every caller, and none of them has a reason to know about it. The cost of static members is that a second customer signing in during the same run probably starts with the first one's view. The two values are a period label and a yes or no, so I accept that.

For the period I keep the text and not the index. The picker lists periods in the order of graph.LineGraph, and that order or length may differ between two responses, so a stored index could silently point to another period. Text can be looked up in the new list, and a failed lookup has an obvious answer, namely index 1 as now.

Take a list of "3M", "6M" and "1Y" where the customer picked "1Y" on the previous page. The present lines set SelectedIndex to 1, so the new page asks for "6M". With the new lines IndexOf gives 2 and the page asks for "1Y". If the next response holds only "3M" and "6M", IndexOf gives -1 and the index is 1, exactly as today. The same goes for the first visit, when no period is stored.

Filling the picker can itself raise the selection handler, and replacing the list may move the selection for a moment. If the handler stored whatever it saw, the default, or a passing value, would overwrite the customer's real choice. I therefore mark the time during which the picker is being filled and store a period only outside it. The mark is cleared in a finally block, because the surrounding catch swallows exceptions and a mark left set would stop later picks from being remembered.

I do not want to depend on the picker raising its event when the index is set from code. If it did not, the picker would say "1Y" while the percentage and line graph belonged to another period. So the body of PeriodPerformance_OnSelectedIndexChanged moves into a method that takes the period text, and the restore step calls it directly. In the worst case the same line graph is bound twice when the page opens, which is wasteful but correct. The period is stored only after BindingGraph returns, so a text with no matching entry, which throws at the member access, is never remembered.

The handler needs one small care there. Today a null SelectedItem throws inside the try block and the display stays as it is. With ToString now called in the handler, outside that block, I return early on null, which leaves the display alone in the same way. Everything after the two lookups works on the same two local values as before.

The graph view is a nullable flag, because "never chosen" must differ from "chose the pie". With no value, the page keeps whatever view it opens with. With a value, the restore step reuses the two tap handlers, so the tab icons follow the graphs without a second copy of that switching code. It does so only when IsTabGraph is true. When it is false the handlers swap no icons, and probably only one of the graphs is on offer, so forcing the other into view could show an empty area.

Timing matters for that flag. SetDropdownPeriodList is called by the page as it is set up, and I infer that IsTabGraph and the first visibility values are assigned around the same time, perhaps later. Applying the choice straight away could read a value that is not settled or be overwritten. Queuing the restore through Device.BeginInvokeOnMainThread lets the set-up finish first. The order of that set-up still has to be checked, but the queued call should be right either way. The period is applied before the graph view, so the chosen view is the last thing set.

Without line graph data nothing is restored, since all of this sits under the check that graph.LineGraph is not null. There would be no period to pick and no line graph worth returning to, and the remembered values simply wait for the next page that has data.

A test should open the page, pick a period other than the second, switch to the line graph, and open a new page. It should then expect the same period in the picker, the matching percentage text and a visible line graph. A second case should give the new page data without that period and expect index 1. A third should open the page twice with no choice made and expect the present opening state both times. Both platforms deserve a quick look by hand, because the picker is probably a custom control and its event order is the one thing I am guarding against and not asserting.

@@ -6,7 +6,8 @@
  * apply badge text from _menuBadgeDictionary. The graph taps switch between pie and line views.
  * The period picker is filled from graph.LineGraph, and choosing a period reformats the
  * performance text and colour and rebinds the line graph. MainLoadForm checks suitability expiry
- * and may redirect away from the page.
+ * and may redirect away from the page. The last picked period and graph view are kept while the
+ * app runs, and the next page that is built opens with them.
  */
 #pragma warning disable IDE1006 // Naming Styles
 using System;
@@ -33,6 +34,15 @@
 {
     public partial class MutualFundNewOverviewMenu : ContentPage
     {
+        // Last choices made in the graph area. They are static because a new page is built on each
+        // visit; null means that nothing has been chosen yet.
+        private static string lastPickedPeriod;
+        private static bool? lastGraphIsLine;
+
+        // True while SetDropdownPeriodList fills the picker, so that selections made by code are
+        // not remembered as the user's choice.
+        private bool isFillingPeriods;
+
         private void MFAO_Tapped(object sender, EventArgs e)
         {
             try
@@ -419,6 +429,7 @@
             // when IsTabGraph is true, so that Graph1 shows as selected.
             PieGraph.IsVisible = true;
             LineGraph.IsVisible = false;
+            lastGraphIsLine = false;
             if (IsTabGraph)
             {
                 Graph1.IsVisible = true;
@@ -434,6 +445,7 @@
             // the selected tab.
             PieGraph.IsVisible = false;
             LineGraph.IsVisible = true;
+            lastGraphIsLine = true;
 
             if (IsTabGraph)
             {
@@ -457,11 +469,27 @@
                     {
                         LineGraphList.Add(line.Period);
                     }
-                    // Index 1 is selected before PeriodList is replaced, and OnPropertyChanged
-                    // then tells the binding that the list itself changed.
-                    PickerPeriod.SelectedIndex = 1;
-                    PeriodList = new ObservableCollection<string>(LineGraphList);
-                    OnPropertyChanged("PeriodList");
+                    // The last picked period is looked up by its text, because its position may
+                    // differ in the new data. Index 1 is the default when it is not found.
+                    int lastIndex = lastPickedPeriod == null ? -1 : LineGraphList.IndexOf(lastPickedPeriod);
+                    bool hasLastPeriod = lastIndex >= 0;
+
+                    isFillingPeriods = true;
+                    try
+                    {
+                        // The index is selected before PeriodList is replaced, and
+                        // OnPropertyChanged then tells the binding that the list itself changed.
+                        PickerPeriod.SelectedIndex = hasLastPeriod ? lastIndex : 1;
+                        PeriodList = new ObservableCollection<string>(LineGraphList);
+                        OnPropertyChanged("PeriodList");
+                    }
+                    finally
+                    {
+                        isFillingPeriods = false;
+                    }
+
+                    // Queued so that the page has finished its own set-up first.
+                    Device.BeginInvokeOnMainThread(() => RestoreGraphChoice(hasLastPeriod));
                 }
             }
             catch (Exception)
@@ -469,15 +497,44 @@
             }
         }
 
+        /// <summary>
+        /// Applies the period and graph view chosen on an earlier page. Anything not chosen yet
+        /// keeps the state the page opened with.
+        /// </summary>
+        private void RestoreGraphChoice(bool hasLastPeriod)
+        {
+            if (hasLastPeriod)
+            {
+                ShowPeriodPerformance(lastPickedPeriod);
+            }
+
+            // The view is switched only when the page offers the graph tabs.
+            if (IsTabGraph && lastGraphIsLine.HasValue)
+            {
+                if (lastGraphIsLine.Value)
+                    Graph2_Tapped(this, EventArgs.Empty);
+                else
+                    Graph1_Tapped(this, EventArgs.Empty);
+            }
+        }
+
         private void PeriodPerformance_OnSelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
         {
+            if (e.SelectedItem == null)
+                return;
+
+            ShowPeriodPerformance(e.SelectedItem.ToString());
+        }
+
+        private void ShowPeriodPerformance(string period)
+        {
             try
             {
-                // Both lookups take the first entry whose Period equals the selected text. If none
+                // Both lookups take the first entry whose Period equals the given text. If none
                 // matches, the member access throws and the empty catch leaves the display
                 // unchanged.
-                var urlLine = graph.LineGraph.FirstOrDefault(x => x.Period == e.SelectedItem.ToString()).UrlLineGraph;
-                var TextPFMPercent = graph.LineGraph.FirstOrDefault(x => x.Period == e.SelectedItem.ToString()).PercentPerformance;
+                var urlLine = graph.LineGraph.FirstOrDefault(x => x.Period == period).UrlLineGraph;
+                var TextPFMPercent = graph.LineGraph.FirstOrDefault(x => x.Period == period).PercentPerformance;
 
                 // The negative section of the format has no minus sign, so the sign is added by
                 // hand below. For example, -3.456 becomes "3.46%", then " -3.46%" in red. A null
@@ -498,6 +555,10 @@
                 // Rebinds the line graph with the URL of the chosen period after the text and
                 // colour are set.
                 BindingGraph(urlLine);
+
+                // Only a period that could be shown is remembered for the next page.
+                if (!isFillingPeriods)
+                    lastPickedPeriod = period;
             }
             catch (Exception)
             {
